StartsWith can only match in exact case, so a report author who wants "Invoice 2041" to count as starting with "invoice" gets FALSE and has no way to ask otherwise. A third argument is silently ignored today. Let an optional third argument, ignore_case, request a match that disregards case, and present it in the function's signature and argument help. Formulas with two arguments must give the same results as now. A null third argument should give #N/A, like the other two. Formulas that already carry a stray third argument will now have it evaluated and honoured.

The result of StartsWith comes from a single call to instancehelper_startsWith on the two text forms, and the comment above it says outright that the comparison is case-sensitive, unlike SEARCH. The guard at the top of evalIn only rejects fewer than two tokens, and its comment says any further arguments are ignored. So an author who writes a third argument hoping to influence the match gets no error and no effect, which is the more awkward half of the gap.

Take StartsWith("Invoice 2041", "invoice"). Under the present lines the capital I differs from the small i, so the answer is FALSE, and adding TRUE as a third argument still gives FALSE because that argument is never looked at. Under the new lines the two-argument form still gives FALSE, while the form with TRUE gives TRUE. StartsWith("Invoice 2041", "order", TRUE) stays FALSE, since the letters differ in more than case.

I prefer an optional argument to changing the default. Making every comparison case-insensitive would quietly turn some FALSE results into TRUE in existing reports. A separate function would need to be made known wherever functions are set up, which is probably outside this class. An argument that defaults to today's behaviour when absent leaves two-argument formulas on the same startsWith call they use now.

For the relaxed match I use regionMatches with its ignore-case flag, from offset zero and over the length of the prefix. Lowercasing both strings is the obvious alternative, and evalIn does have a locale at hand, but lowercasing by locale would make the answer depend on who runs the report: under Turkish rules a capital I does not become a plain i, so the invoice example would fail. regionMatches compares character by character without any locale. It also handles the edges well: a prefix longer than the text gives FALSE, and an empty prefix gives TRUE, as it does in the case-sensitive mode.

The flag needs a reading that is forgiving but predictable. A number counts as set when it is not zero, and anything else counts as set when its text form is "true" in any case, which covers both a Boolean and the typed word. All other values, including an error string such as "#VALUE!", leave the match case-sensitive. That fits how the function already treats error strings in its first two arguments, as ordinary text and not as something to propagate.

A null flag returns #N/A, following the convention stated at the top of the class for the other arguments. The flag is evaluated last, after the prefix has been turned into text, so the order of the first two evaluations does not move. The visible consequence is for formulas that already have a third argument: it is now evaluated, so it can switch the mode, yield #N/A or raise its own error. I accept that, because ignoring it is precisely what makes the option impossible today.

The descriptive fields have to follow, so the full name and the three argument arrays each gain an entry. I keep numberOfArguments at 2, because raising it could make two-argument formulas look incomplete to any code that reads it as a required count. Whether the parser or a formula dialog uses that number as an upper limit still has to be checked, and so does whether "logical" is the type label used for such arguments elsewhere. The class comment and the comment on ignored arguments also become false and need rewording.

Tests should pin the invoice pair with no flag, with TRUE and with FALSE, expecting FALSE, TRUE and FALSE. They should also cover 1 and 0 as flags, the text "true", a null flag giving #N/A, an empty prefix and an overlong prefix in both modes, and a fourth argument that is still ignored. One case with a Turkish locale is worth having, to guard the choice of regionMatches.

@@ -1,9 +1,10 @@
 /*
  * Evaluates the StartsWith formula function, which tells whether the text of the first argument
  * begins with the text of the second. evalIn evaluates the arguments in order and returns #N/A as
- * soon as either one is null. It turns both into strings with toString and compares them with a
- * case-sensitive prefix test. Apart from #N/A, the result is the Boolean TRUE or FALSE constant,
- * and a missing argument throws an EquationException.
+ * soon as one of them is null. It turns the first two into strings with toString and compares them
+ * with a prefix test, which is case-sensitive unless the optional third argument is true. Apart
+ * from #N/A, the result is the Boolean TRUE or FALSE constant, and leaving out either of the first
+ * two arguments throws an EquationException.
  */
 using System;
 using net.obteren.datasource;
@@ -14,7 +15,7 @@
 namespace net.obteren.util.macro.tokens
 {
     /// <summary>
-    /// StartsWith(text, prefix) formula function. Returns Boolean TRUE or FALSE.
+    /// StartsWith(text, prefix[, ignore_case]) formula function. Returns Boolean TRUE or FALSE.
     /// </summary>
     public class StartsWithToken : FuncToken
     {
@@ -24,16 +25,18 @@
             : base(1)
         {
             functionName = "StartsWith";
-            functionFullName = "StartsWith(within_text,initial_text)";
+            functionFullName = "StartsWith(within_text,initial_text,ignore_case)";
             functionDescription = "Returns whether one text string starts with another text string.";
+            // Stays at the two arguments that must be given, since Ignore_case is optional.
             numberOfArguments = java.lang.Integer.valueOf(2);
-            argumentName = new string[2] { "Within_text", "Initial_text" };
-            argumentDescription = new string[2]
+            argumentName = new string[3] { "Within_text", "Initial_text", "Ignore_case" };
+            argumentDescription = new string[3]
             {
                 "is the full text that is checked.",
-                "is the text you verify is at the start."
+                "is the text you verify is at the start.",
+                "is optional: TRUE ignores case, FALSE or omitted matches it exactly."
             };
-            argumentType = new string[2] { "text", "text" };
+            argumentType = new string[3] { "text", "text", "logical" };
             category = "Text";
         }
 
@@ -47,7 +50,7 @@
         [Throws(new string[] { "net.obteren.env.EquationException" })]
         internal override object evalIn(net.obteren.datasource.DataSourceNode topNode, net.obteren.datasource.DataSourceNode[] nodeStack, java.util.Locale locale, net.obteren.xmlreport.ReportProperties reportProperties)
         {
-            // Only the first two arguments are used, and any further ones are ignored.
+            // The third argument is optional, and any after it are ignored.
             if (tokens.size() < 2)
             {
                 throw new net.obteren.env.EquationException("Missing parameter for StartsWith()", net.obteren.env.EquationException.WRONG_NUMBER_OF_PARAMETERS);
@@ -66,8 +69,30 @@
             // Error strings from either argument are not checked for separately. They are compared
             // as ordinary text, so a first argument of "#N/A" with the prefix "#N" gives TRUE.
             string startText = java.lang.Object.instancehelper_toString(startValue);
-            // The comparison is case-sensitive, unlike SEARCH. An empty prefix always gives TRUE.
-            return !java.lang.String.instancehelper_startsWith(withinText, startText) ? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE;
+            // The comparison is case-sensitive, unlike SEARCH, unless the third argument is set.
+            bool ignoreCase = false;
+            if (tokens.size() > 2)
+            {
+                object ignoreCaseValue = getToken(2).evalScalar(topNode, nodeStack, locale, reportProperties);
+                if (ignoreCaseValue == null)
+                    return "#N/A";
+                ignoreCase = isIgnoreCaseSet(ignoreCaseValue);
+            }
+            // regionMatches ignores case without regard to the locale. An empty prefix always gives
+            // TRUE in both modes.
+            bool matches = ignoreCase
+                ? java.lang.String.instancehelper_regionMatches(withinText, true, 0, startText, 0, startText.Length)
+                : java.lang.String.instancehelper_startsWith(withinText, startText);
+            return matches ? java.lang.Boolean.TRUE : java.lang.Boolean.FALSE;
+        }
+
+        // A number is set when it is not zero, and any other value when its text form is "true".
+        private static bool isIgnoreCaseSet(object value)
+        {
+            java.lang.Number number = value as java.lang.Number;
+            if (number != null)
+                return number.doubleValue() != 0.0;
+            return java.lang.String.instancehelper_equalsIgnoreCase("true", java.lang.Object.instancehelper_toString(value));
         }
     }
 }
